When the recorder dialog is confirmed, the checked recorders pass through an untyped list, a typed array and then a string array before the rule source XML is built, and the all-servers form fills a list just to wrap one key. Make this path simpler and typed, so the code is easier to follow. The XML written for any pick must stay the same.

After ShowDialog returns OK, the code puts the Tag of each checked node into an ArrayList, turns that into a Recorder array with ToArray(typeof(Recorder)) and a cast, and hands it to ConvertToXml. That method allocates a string array of the same length and copies each ID across as text, next to an empty grouplist. So one set of picks is held in three collections, yet the only thing that reaches the XML is the ID text. The comment above the Add call exists mainly to explain a constraint that the untyped list imposes further down. ConvertAllRecordersGroupToXml has a smaller version of the same detour: it builds a List of string around one key and immediately calls ToArray on it.

The loop over the checked nodes already has everything needed, so I take the ID there: cast the Tag to Recorder, call ID.ToString() and collect the result in a List of string. ConvertToXml then receives the finished IDs and only pairs them with an empty group list. I considered keeping the Recorder array and merely swapping ArrayList for a List of Recorder, but the copying loop in ConvertToXml would survive, and that loop is most of the noise. I also considered merging the two converters into one method with two array parameters. I prefer to keep both names, because they tell the reader which of the two XML forms is being written, and passing two string arrays in the wrong order would compile without complaint.

Take two checked nodes whose recorder IDs print as "a1" and "b2", in that order. Today the ArrayList holds two Recorder objects, the array holds the same two, and sourcelist ends up as "a1", "b2" with an empty grouplist. With the new lines the list holds "a1", "b2" straight away, and SourcesHelper gets the same two arrays. For a checked root with key "k", SourcesHelper gets an empty source array and a group array containing only "k", both before and after.

The case with nothing checked still depends on the Count test, so it keeps producing an empty string instead of empty XML. A checked node whose Tag is some other type fails with an InvalidCastException either way; it now happens at the node itself, not in ToArray. A null Tag still ends in a NullReferenceException when ID is read. Only a tree mixing both faults could report a different one first, and the tree probably never contains either. The comment about ToArray has to change with the code, and the System.Collections import goes, since ArrayList is what needed it.

A test should pin down the XML for one recorder, for several recorders in tree order and for the all-servers key, plus the empty string when nothing is checked. The two converters are private and the picks come from a dialog, so exercising this probably takes some UI setup or a manual check.

@@ -8,7 +8,6 @@
  */
 using System;
 using Infragistics.Win.UltraWinTree;
-using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using VideoOS.Administration.AddIn.Properties;
@@ -85,7 +84,7 @@
 
                 if(dialog.ShowDialog() == DialogResult.OK )
                 {
-                    ArrayList recorders = new ArrayList();
+                    List<string> recorderIds = new List<string>();
                     // A checked root wins. The method returns at once with group XML built from
                     // the root key, and the child check states are ignored.
                     if(RO.Nodes[0].CheckedState == CheckState.Checked)
@@ -98,19 +97,18 @@
                         {
                             if(node.CheckedState == CheckState.Checked)
                             {
-                                // The Tags collected here must be Recorder objects, because
-                                // ToArray(typeof(Recorder)) below needs every element to be of
-                                // that type.
-                                recorders.Add(node.Tag);
+                                // Every checked node must carry a Recorder in its Tag, because
+                                // the recorder's ID is what goes into the source list.
+                                recorderIds.Add(((Recorder)node.Tag).ID.ToString());
                             }
                         }
                     }
                 
                     // With no recorder checked the result is an empty string, so the rule holds no
                     // source XML at all.
-                    if(recorders.Count > 0)
-                    {
-                        selection = ConvertToXml((Recorder[])recorders.ToArray(typeof(Recorder)));
+                    if(recorderIds.Count > 0)
+                    {
+                        selection = ConvertToXml(recorderIds.ToArray());
                     }
                     else
                     {
@@ -199,17 +197,9 @@
         /// The source list keeps the array order, which is the order of the checked tree children,
         /// and the group list is left empty.
         /// </summary>
-        static private string ConvertToXml(Recorder[] recorders)
-        {
-            string[] sourcelist = new string[recorders.Length];
-            string[] grouplist = new string[]{};
-
-            for(int i = 0; i < recorders.Length; i++)
-            {
-                sourcelist[i] = recorders[i].ID.ToString();
-            }
-
-            return RuleXmlHelper.SourceListToXml(new SourcesHelper(sourcelist, grouplist));
+        static private string ConvertToXml(string[] recorderIds)
+        {
+            return RuleXmlHelper.SourceListToXml(new SourcesHelper(recorderIds, new string[]{}));
         }
         /// <summary>
         /// Builds XML with an empty source list and a one-entry group list holding the given root
@@ -217,10 +207,7 @@
         /// </summary>
         static private string ConvertAllRecordersGroupToXml(string allRecordersGroup)
         {
-            string[] sourcelist = new string[] { };
-            var gp = new List<string>{ allRecordersGroup };
-
-            return RuleXmlHelper.SourceListToXml(new SourcesHelper(sourcelist, gp.ToArray()));
+            return RuleXmlHelper.SourceListToXml(new SourcesHelper(new string[]{}, new string[]{ allRecordersGroup }));
         }
         #endregion
 
